When more than one bondam bomb is on the level, the follower often does not go after the one in its trigger. With two clones of the same name it can turn towards one far away, and with two different bombs in range it steps towards each in turn and can hover between them. It should only chase a bomb that is in its trigger, stay with that bomb until it leaves or is gone, and then move on to another one in range. With a single bomb present, homing and speed should stay as they are.

Each case in OnTriggerStay starts from the right information and then discards it. The collider passed in belongs to the bomb that is in the trigger, and its name is compared with a literal. The body then ignores that collider and asks GameObject.Find for an object with the same name. Find promises an active object of that name, not the one that set off the callback, so with two live clones of one prefab the answer may be the wrong one.

The second weakness is that every call acts alone. OnTriggerStay runs once per overlapping collider in each physics step, and each matching call turns the object with LookAt and then steps it forward. Nothing remembers which bomb is being pursued. Two bombs in range therefore mean two turns and two steps per physics step, each pulling its own way, and the public Bondam field simply holds whichever lookup ran last.

Numbers make both faults plain. I take FollowSpeed 4 and a 0.02 s fixed step, which the existing comment equates to 0.08 units per call, with the follower at x = 0. Say one Bondam Bomb(Clone) is in the trigger at x = 2 and another sits far outside at x = -30. If Find returns the distant one, the follower ends the step at x = -0.08, moving away from the bomb it has just touched. Using the transform of the reported collider, it ends at x = 0.08.

For the second fault I put Bondam Bomb(Clone) at x = 2 and Bondam Bomb 1(Clone) at x = -2, both in range. Today the first call moves the follower to 0.08 and the second brings it back to 0, so it makes no progress however long the bombs stay there. If only the bomb already chosen may move it, the second call does nothing, and the follower is at 0.08 after one step and 0.16 after two. Should the calls arrive in the other order at the start, it heads for the other bomb just as steadily.

Replacing the lookup with other.transform is the obvious small fix, but it is not enough. Two clones of the same name currently draw the follower towards a single Find result. With only the lookup corrected, they would pull it in opposite directions and produce the very stall that differently named bombs cause now. Choosing the right object and sticking to one object have to arrive together.

I considered following the nearest bomb instead of the first one reported. That means comparing distances between calls that arrive one at a time, and two moving bombs at similar range could make the follower switch back and forth. Keeping the current bomb until it is lost is easier to predict and needs only one comparison. The cost is that a closer bomb arriving later does not distract the follower, which matches the wish to stay with its bomb.

The harder question is when a bomb counts as lost. OnTriggerExit looks natural, but a bomb that is destroyed or deactivated inside the trigger cannot be relied on to send it, and bombs are likely to disappear in exactly that way. I prefer to record the physics time at which the followed bomb last reported itself. If it stops reporting for any reason, the record goes stale and another bomb may take over. A destroyed bomb is caught sooner, because Unity's boolean test on the Transform turns false.

The limit cannot be a single step. Calls for different bombs come in no order I can count on, so another bomb may report before the followed one does in the same step, when the latest record is still from the step before. One and a half fixed steps tolerates that and leaves a margin for float rounding. If the followed bomb is last seen at 1.00 s, then at 1.02 s the gap is 0.02 against a limit of 0.03 and it is kept. At 1.04 s the gap is 0.04, and whichever bomb reports next is taken. The handover costs about one idle step, which is hard to notice.

Bondam stays public and remains the place where the target lives, since other scripts or the scene may refer to it. That brings in one trap: somebody may have assigned it in the Inspector, and a fresh record time of zero could make that object look like a bomb being followed during the first moments of play. Starting the time at negative infinity makes any preset value stale at once, so the first bomb reported replaces it, much as the first lookup overwrites it today.

The Level22Manager.BB test in each case can stay where it is. While it is false no case reaches the new check, so nothing moves and the record is not refreshed. When it becomes true again after a longer pause, the follower picks whichever bomb reports first. The log texts stay too, though a message now appears only for the bomb being followed and no longer for every bomb in range. The header and the comment about 0.08 units per call both need rewording, because a call for some other bomb no longer moves anything.

I leave two things alone. A bomb with several colliders under the same object still produces several calls and therefore several steps, as it does now, and changing that would alter a speed somebody may have tuned. The forward step is also not shortened near the bomb, so a small overshoot at very close range remains possible. Neither has to do with which bomb is chosen.

A play mode test should first pin down the single bomb case: one step of 0.08 units per physics step at the values above. Next come two clones of one name with only one in range, where the follower must approach that one, and two bombs on opposite sides, where its distance to one must keep shrinking. The last group removes the followed bomb by moving it out, destroying it and deactivating it, and checks each time that the remaining bomb is followed within a few physics steps.

@@ -1,8 +1,10 @@
 /*
  * Homes this object on any of six bondam bomb clones, from Bondam Bomb(Clone) through Bondam Bomb
- * 5(Clone), while that bomb stays in its trigger and Level22Manager.BB is true. Every case does
- * the same thing: look the bomb up by name, face it with LookAt, and step forward in local space
- * at FollowSpeed. Only the name and the log text differ between cases.
+ * 5(Clone), while that bomb stays in its trigger and Level22Manager.BB is true. One bomb is
+ * followed at a time: it is kept until it leaves or is gone, then the next one reported takes
+ * over. Every case does the same thing: check that the reported bomb is the followed one, face it
+ * with LookAt, and step forward in local space at FollowSpeed. Only the name and the log text
+ * differ between cases.
  */
 using UnityEngine;
 
@@ -13,6 +15,36 @@
 
     public float FollowSpeed;
 
+    // Physics time at which Bondam was last reported in the trigger. It starts in the endless past
+    // so that a Bondam assigned in the Inspector is not mistaken for a bomb being followed.
+    private float BondamSeenAt = float.NegativeInfinity;
+
+
+    /*
+     * Tells whether the bomb reported by a trigger-stay call is the one to follow. The bomb in
+     * Bondam is kept for as long as it keeps being reported. Once it is destroyed, deactivated or
+     * out of the trigger, the reports stop and the next bomb reported takes its place.
+     */
+    bool IsFollowed(Transform bomb)
+    {
+        // Bombs are reported in no fixed order within a physics step, so one last seen in the
+        // previous step still counts as present. The extra half step allows for rounding.
+        bool lost = !Bondam || Time.fixedTime - BondamSeenAt > Time.fixedDeltaTime * 1.5f;
+
+        if (lost)
+        {
+            Bondam = bomb;
+        }
+
+        if (Bondam != bomb)
+        {
+            return false;
+        }
+
+        BondamSeenAt = Time.fixedTime;
+        return true;
+    }
+
 
     void OnTriggerStay(Collider other)
     {
@@ -21,26 +53,20 @@
         if (other.gameObject.name == ("Bondam Bomb(Clone)") && Level22Manager.BB == true)
 
         {
-            Bondam = GameObject.Find("Bondam Bomb(Clone)").transform;
-
-
-            if (Bondam)
+            if (IsFollowed(other.transform))
             {
                 Debug.Log("Bondam1 found");
                 transform.LookAt(Bondam);
 
-                // With FollowSpeed 4 and a 0.02 s fixed step, each trigger-stay call moves the
-                // object 0.08 units toward the bomb.
+                // With FollowSpeed 4 and a 0.02 s fixed step, each trigger-stay call for the
+                // followed bomb moves the object 0.08 units toward it.
                 transform.Translate(Vector3.forward * FollowSpeed * Time.deltaTime);
             }
 
         }
         if (other.gameObject.name == ("Bondam Bomb 1(Clone)") && Level22Manager.BB == true)
         {
-            Bondam = GameObject.Find("Bondam Bomb 1(Clone)").transform;
-
-
-            if (Bondam)
+            if (IsFollowed(other.transform))
             {
                 Debug.Log("Bondam2 found");
                 transform.LookAt(Bondam);
@@ -53,10 +79,7 @@
         // ignored.
         if (other.gameObject.name == ("Bondam Bomb 2(Clone)") && Level22Manager.BB == true)
         {
-            Bondam = GameObject.Find("Bondam Bomb 2(Clone)").transform;
-
-
-            if (Bondam)
+            if (IsFollowed(other.transform))
             {
                 Debug.Log("Bondam3 found");
                 transform.LookAt(Bondam);
@@ -68,10 +91,7 @@
         }
         if (other.gameObject.name == ("Bondam Bomb 3(Clone)") && Level22Manager.BB == true)
         {
-            Bondam = GameObject.Find("Bondam Bomb 3(Clone)").transform;
-
-
-            if (Bondam)
+            if (IsFollowed(other.transform))
             {
                 Debug.Log("Bondam4 found");
                 transform.LookAt(Bondam);
@@ -83,10 +103,7 @@
         }
         if (other.gameObject.name == ("Bondam Bomb 4(Clone)") && Level22Manager.BB == true)
         {
-            Bondam = GameObject.Find("Bondam Bomb 4(Clone)").transform;
-
-
-            if (Bondam)
+            if (IsFollowed(other.transform))
             {
                 Debug.Log("Bondam5 found");
                 transform.LookAt(Bondam);
@@ -99,10 +116,7 @@
         // Level22Manager.BB is checked in every block, so clearing it stops all homing at once.
         if (other.gameObject.name == ("Bondam Bomb 5(Clone)") && Level22Manager.BB == true)
         {
-            Bondam = GameObject.Find("Bondam Bomb 5(Clone)").transform;
-
-
-            if (Bondam)
+            if (IsFollowed(other.transform))
             {
                 Debug.Log("Bondam6 found");
                 transform.LookAt(Bondam);
